Once a region of interest exists, the way it follows movement depends on scan order. In a single call it can spread many blocks to the right or downwards, but only one block to the left or upwards. When movement shifts down a row, the region can vanish instead of following. This skews which blocks feed the amplitude signal. Tracking should treat all four directions alike: each call judges the borders as they stood when it began, and the region grows by at most one block up, down, left or right. Thresholds and later filters stay unchanged.

The tracking step is meant to revisit the blocks on either side of the region's border and decide each one by its own change sum. What it actually does depends on the order in which it walks the grid, because it reads the border from `regionOfInterestArea` while writing its decisions into that same array. Every decision can create or destroy a border that the next comparison then sees.

The row pass compares block `j` with block `j + 1`, moving left to right. If the pair straddles the border and the right-hand block is active, it is switched on, and the pair starting at `j + 1` then becomes a border pair too. An active stretch to the right is therefore swallowed whole in one call. To the left nothing similar happens: by the time a block is switched on as the left half of a pair, the scan has already gone past the pair before it.

Take a row of seven blocks holding 0 0 0 1 0 0 0, with every change sum in the row at 900, a threshold of 500, and quiet rows outside the region above and below. The first border pair is at columns 2 and 3 and both become 1. The pair at 3 and 4 is then a border, and so on to the end, which leaves 0 0 1 1 1 1 1. One block is gained on the left and three on the right, although the movement is perfectly symmetrical. The column pass has the same lean, towards the bottom.

The second fault comes from running the column pass on what the row pass left behind. Picture a four by four grid where the region is row 1, columns 1 and 2, with the same threshold. Movement has gone down a row, so those two blocks now measure 100, the two beneath them measure 900, and everything else measures 100. The row pass clears the whole of row 1, since the first pair goes to 0 and that exposes the next one. The column pass then finds no vertical pair with one side inside, so the active blocks in row 2 are never looked at and the region ends up empty.

A region at least two columns wide that shifts sideways by one column survives, because both halves of a horizontal pair are decided together before the whole region is lost. So following works or fails according to the axis of the movement, which no one would choose on purpose. Losing the region is probably also expensive, since the class then has to gather several batches before it can establish a new one.

Both faults have one cause, so I want one remedy: decide which blocks lie on the border from a copy of the map taken before any decision is made, and write the results into the live map. A block is on the border when at least one direct neighbour, above, below, left or right, is on the other side in that copy. Each such block is judged once, by its own sum, with the same strict comparison against `averageSum` as today. Scan order then no longer matters, and a single pass over the grid covers both axes.

On the seven-block row, the copy marks columns 2, 3 and 4 as border blocks, all three are active, and the result is 0 0 1 1 1 0 0. If the movement persists, the next call reaches columns 1 and 5, and the one after that fills the row. On the four by four grid, the two old blocks are cleared, and the two beneath them are judged because their upper neighbours were inside in the copy, so they are switched on. The region moves down a row instead of disappearing, as long as those blocks also pass the half-average filter at the end of the step.

The obvious alternative is to keep the unlimited spread and make it work in all four directions, for instance by repeating the passes until nothing changes. That would be symmetrical too, but a thin chain of active blocks could then pull a distant disturbance into the region within one batch. Reversing the scan on alternate calls would merely alternate the lean. Growth of one block per call is easier to reason about, and sustained movement still gets covered.

That choice has a visible cost: growth to the right and downwards is slower than it is now when a large area becomes active at once. Diagonal growth also slows, because today a block gained in the row pass can bring in the one below it during the column pass, whereas a corner block now waits until one of its direct neighbours is inside. I accept both, since they are exactly what equal treatment of the directions means here.

Shrinking changes in the same way. At present a quiet run at the left end of a row is eaten block by block in one pass, while the right end loses only its border block. With the copy, this test takes at most the border blocks from either end. The filter against half the plain batch average still runs afterwards and can clear blocks deep inside the region, so the limit of one block applies to growth, not to shrinking, and the comments should say so.

Membership has to keep its exact meaning of a value equal to 1. The map may carry area labels from 2 upward after a call that found several areas, and the present comparison treats those as outside. The new test does the same, and a labelled block that is not on a border keeps its value until the outer-edge check and the final combination. I also keep writing into the existing array rather than a fresh one, so the way the live map is updated during this step does not change.

At the edges of the grid a block has fewer neighbours, so each neighbour comparison needs its own bounds condition, and a missing neighbour must not count as the other side. The separate check on the outer rows and columns remains in place for blocks strictly below the threshold. It matters for outer blocks that lie inside the region and have only inside neighbours, because the border test does not visit them. Its comment talks of border tests having kept such blocks, which is misleading, since a block below the threshold never survives that test, so I will reword it.

No signatures change. `FrequencyFinder` passes the map from `getRegionOfInterest` on to compute its image amplitude, so it will simply receive a better centred region. Signal values can differ from today's in scenes where the old lean took effect, and that is the intended outcome. The comments that describe tracking from the outside should mention the growth limit, because it is now a property callers can count on.

A test should pin down symmetry first: a single region of a few blocks surrounded by uniformly active blocks should grow by one block on each of its four sides and leave the corners out. Mirroring or transposing the input should mirror or transpose the result. A second case should move a one-row region down by a row, and up by a row, and check that it follows both times. A third should place the region against each edge of the grid to exercise the bounds, with sums chosen so that the half-average filter does not hide the result.

@@ -4,7 +4,9 @@
  * separate areas. calculateRegionOfInterest is called once per batch of block data. While no
  * region exists, it accumulates per-block runs of above-average change and, from the fourth call
  * on, turns them into one filled area. Once a region exists, each call instead re-decides the
- * region's borders and relabels its areas. The map's block sum before each call is kept in a short
+ * blocks on both sides of the region's borders, as they stand when the call starts, and relabels
+ * its areas. The region can thus grow by at most one block up, down, left or right per call. The
+ * map's block sum before each call is kept in a short
  * history that callers can read back, and getROIAreaCounts with
  * makeROIIntoOneAndZerosBasedOnKeysInHashmap let RegionOfInterestHelper choose which labelled
  * areas to keep.
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Per-batch entry point. If a region exists and the counted sum is at least 2, the
-        /// tracking path adjusts it and returns. Otherwise the build path runs, either because
+        /// tracking path adjusts it, growing it by at most one block in each of the four
+        /// directions, and returns. Otherwise the build path runs, either because
         /// there was no region or because one shrank below 2 and is reset here. After a reset, the
         /// build path needs four calls before it sets a region.
         /// </summary>
@@ -193,7 +196,8 @@
                 else
                 {
 
-                    // one more calculation
+                    // Re-decides the blocks on both sides of the region's borders. Active blocks
+                    // further outside have to wait for a later call.
                     this.findRegionOfInterestBasedOnPrevious(imageBlocks);
 
                     // Labels each 8-connected area 2, 3 and so on. With one area, the label is
@@ -350,16 +354,15 @@
         {
             int averageSum = (int)(imageBlocks.getAverageSumOfChangesSumWithThreshold(100) * 0.1);
 
-            for (int i = 0; i < this.numberOfVerticalBlocks; i++)
-            {
-                for (int j = 0; j < this.numberOfHorizontalBlocks - 1; j++)
-                {
-                    // Only border pairs are revisited: horizontal neighbours where exactly one
-                    // cell is inside. Each cell of such a pair is re-decided by its own change
-                    // sum. Because the map is updated during the scan, a block that turns on can
-                    // make the next pair a border too, so the region can grow several blocks along
-                    // a row in one pass.
-                    if (this.regionOfInterestArea[i, j] == 1 ^ this.regionOfInterestArea[i, j + 1] == 1)
+            // Only border blocks are revisited, and each is re-decided by its own change sum. The
+            // borders are read from a copy taken before the first decision, so the result does not
+            // depend on the scan order and the region grows equally in all four directions.
+            int[,] previousRegionOfInterest = (int[,])this.regionOfInterestArea.Clone();
+            for (int i = 0; i < this.numberOfVerticalBlocks; i++)
+            {
+                for (int j = 0; j < this.numberOfHorizontalBlocks; j++)
+                {
+                    if (this.isBorderBlock(previousRegionOfInterest, i, j))
                     {
                         if (imageBlocks.getImageblock(i, j).LastCalculatedSumOfChangesSum > averageSum)
                         {
@@ -369,48 +372,12 @@
                         {
                             this.regionOfInterestArea[i, j] = 0;
                         }
-                        if (imageBlocks.getImageblock(i, j + 1).LastCalculatedSumOfChangesSum > averageSum)
-                        {
-                            this.regionOfInterestArea[i, j + 1] = 1;
-                        }
-                        else
-                        {
-                            this.regionOfInterestArea[i, j + 1] = 0;
-                        }
-                    }
-                }
-            }
-
-            // Runs the same border test on vertical neighbours, using the map as the row pass left
-            // it.
-            for (int i = 0; i < this.numberOfHorizontalBlocks; i++)
-            {
-                for (int j = 0; j < this.numberOfVerticalBlocks - 1; j++)
-                {
-                    if (this.regionOfInterestArea[j, i] == 1 ^ this.regionOfInterestArea[j + 1, i] == 1)
-                    {
-                        if (imageBlocks.getImageblock(j, i).LastCalculatedSumOfChangesSum > averageSum)
-                        {
-                            this.regionOfInterestArea[j, i] = 1;
-                        }
-                        else
-                        {
-                            this.regionOfInterestArea[j, i] = 0;
-                        }
-                        if (imageBlocks.getImageblock(j + 1, i).LastCalculatedSumOfChangesSum > averageSum)
-                        {
-                            this.regionOfInterestArea[j + 1, i] = 1;
-                        }
-                        else
-                        {
-                            this.regionOfInterestArea[j + 1, i] = 0;
-                        }
                     }
                 }
             }
 
             // Blocks on the outer rows and columns are removed when they are strictly below the
-            // threshold, even if the border tests kept them.
+            // threshold, also when all their neighbours are inside and they were not revisited.
             for (int i = 0; i < numberOfVerticalBlocks; i++)
             {
                 if (imageBlocks.getImageblock(i, 0).LastCalculatedSumOfChangesSum < averageSum)
@@ -438,6 +405,21 @@
             int[,] blocksAboveAverage = imageBlocks.getLogicalBlockMapOfBlocksAboveThreshold((int)averageSumOfChangesSumAbsolute);
             this.regionOfInterestArea = this.combineRegionOfInterestBlocksWhereBothAreOne(this.regionOfInterestArea, blocksAboveAverage);
 
+        }
+
+        /// <summary>
+        /// True when at least one direct neighbour (above, below, left or right) is on the other
+        /// side of the region's border, whether the block itself is inside or outside. Only the
+        /// value 1 counts as inside, and the edge of the grid is not a border. Example: in a
+        /// single row 0 0 1 1 1 0, every block except the first and the fourth is a border block.
+        /// </summary>
+        private bool isBorderBlock(int[,] area, int row, int column)
+        {
+            bool inside = area[row, column] == 1;
+            return (row > 0 && (area[row - 1, column] == 1) != inside)
+                || (row < this.numberOfVerticalBlocks - 1 && (area[row + 1, column] == 1) != inside)
+                || (column > 0 && (area[row, column - 1] == 1) != inside)
+                || (column < this.numberOfHorizontalBlocks - 1 && (area[row, column + 1] == 1) != inside);
         }
 
         /// <summary>
